The recoloring action repeats itself. Commit and Rollback each apply a color map and then separately clear the selected animation, so the rule that these belong together lives in two places. Recording the current colors is a void call that fills a field as a side effect, which hides what Commit depends on. The code that splits and records colors also does redundant lookups and has duplicate branches. Please simplify this so that the sequence is stated once and the data flow is plain. Painting, resetting, the event, the recorded colors and the constructor must all behave as they do now.

Commit and Rollback are mirror images, and the present code only half shows it. Commit calls SetOldColors, then SetColors with m_NodeNewColors, then ResetAnimation. Rollback calls SetColors with m_NodeOldColors, then ResetAnimation. The pair of SetColors followed by ResetAnimation is one operation written out twice, and nothing in SetColors itself says that the animation has to be reset afterwards. If that step ever gains a companion, it has to be remembered in both methods, and forgetting one would make undo behave differently from the original action.

The second awkwardness is SetOldColors. Its name and void signature suggest that it puts old colors back, while it really reads the current paint and stores it in m_NodeOldColors. In Commit, the line that records the state needed for undo never mentions the field it writes. I want that assignment to be visible at the point where its order matters, because the snapshot is only useful if it is taken before any painting happens.

So I make the shared step a single method, ApplyColors, which splits the map, calls the hierarchy data manager and ends with ResetAnimation. Commit and Rollback each call it once. The snapshot becomes ReadColors, a static method that returns a dictionary, and Commit assigns the result to m_NodeOldColors. The new name for the apply step also separates it from the manager's own SetColors, which until now was called from a method with the same name.

I considered going further and passing the committed flag into the shared method as well, so that Commit and Rollback would shrink to almost nothing. I prefer not to. The two methods set that flag to opposite values, and a boolean argument would be harder to read than the assignment. Leaving it there also keeps the timing: m_Comitted is still written only after the event has been raised, as it is now, so a handler that runs during the event meets the same flag value.

Inside the split, the loop walks the keys, looks the color up once for the null test and then looks it up again to take its value. Walking the entries gives both halves directly. Take a map of A to red and B to null. Today A is looked up twice and B once, the manager receives SetColors with A as red, and ResetColors receives a list holding B. Under the new loop there are no lookups, and the manager receives the same two collections in the same order. I keep both manager calls unconditional, and I do not hold the manager in a local, because each call reads it through the active configuration and I see no reason to alter that here.

The snapshot loop has two Add calls that differ only in the value. I start from a null color, replace it when the part is painted, and add once. For a part painted with red 10, green 20 and blue 30, the present lines record the color 10, 20, 30 with full alpha, and so do the new ones. For an unpainted part both record null, which is what later sends it through ResetColors on Rollback. An empty map still produces an empty snapshot, two manager calls with empty collections, and the event.

One difference exists on a failure path. If reading a part throws midway, the field today is left holding a partial record, whereas a returned dictionary is only assigned once complete. In either case m_Comitted is not set, since that assignment comes last in Commit. Rollback's guard probably relies on that flag, so I expect no caller to notice, but it is worth checking.

The command list builds this action from a dictionary and a context, and the constructor is untouched, so that code needs nothing. A test should commit a map with one painted node and one unpainted node, then roll back, and pin the arguments to both manager calls each time. It should also pin that the animation event comes once per operation, after the reset call, and that a second commit following a rollback takes a fresh snapshot.

@@ -44,14 +44,11 @@
                 throw new ApplicationException("Cannot commit the action. It is already committed.");
             }
             
-            // The snapshot is taken before SetColors so that it holds the colors from before the
+            // The snapshot is taken before ApplyColors so that it holds the colors from before the
             // change. It is retaken on each Commit, so a Commit after a Rollback records whatever
             // the nodes hold at that moment.
-            SetOldColors(m_NodeNewColors.Keys);
-            SetColors(m_NodeNewColors);
-            // Raised after the colors are applied, with a null value passed in the event
-            // arguments.
-            ResetAnimation();
+            m_NodeOldColors = ReadColors(m_NodeNewColors.Keys);
+            ApplyColors(m_NodeNewColors);
             m_Comitted = true;
         }
 
@@ -68,8 +65,7 @@
 
             // Nodes that were unpainted at commit time were recorded as null, so here they go
             // through ResetColors instead of getting a color.
-            SetColors(m_NodeOldColors);
-            ResetAnimation();
+            ApplyColors(m_NodeOldColors);
             m_Comitted = false;
         }
 
@@ -112,58 +108,62 @@
         #endregion
 
         /// <summary>
-        /// Sets the colors.
+        /// Paints or resets the given nodes, then resets the animation.
         /// </summary>
-        /// <param name="colorsToSet">The colors to set.</param>
-        private void SetColors( Dictionary<IHierarchyPartNode, System.Drawing.Color?> colorsToSet)
+        /// <param name="colorsToSet">The color for each node, or null to reset the node.</param>
+        private void ApplyColors(Dictionary<IHierarchyPartNode, System.Drawing.Color?> colorsToSet)
         {
             // Splits the map into colors to paint and nodes to reset. For example, {A: red, B:
             // null} becomes SetColors({A: red}) and ResetColors([B]).
             var colors = new Dictionary<IHierarchyPartNode, System.Drawing.Color>();
             var nodesToNormalize = new List<IHierarchyPartNode>();
-            foreach (IHierarchyPartNode node in colorsToSet.Keys)
+            foreach (KeyValuePair<IHierarchyPartNode, System.Drawing.Color?> entry in colorsToSet)
             {
-                System.Drawing.Color? color = colorsToSet[node];
-                if (color != null)
+                if (entry.Value.HasValue)
                 {
-                    colors.Add(node, colorsToSet[node].Value);
+                    colors.Add(entry.Key, entry.Value.Value);
                 }
                 else
                 {
-                    nodesToNormalize.Add(node);
+                    nodesToNormalize.Add(entry.Key);
                 }
             }
 
             // Both calls are made every time, even when one of the two collections is empty.
             m_Context.ActiveConfiguration.HierarchyDataManager.SetColors(colors);
             m_Context.ActiveConfiguration.HierarchyDataManager.ResetColors(nodesToNormalize);
+
+            // Raised after the colors are applied, with a null value passed in the event
+            // arguments.
+            ResetAnimation();
         }
 
 
         /// <summary>
-        /// Sets the old colors.
+        /// Reads the current paint colors of the given nodes.
         /// </summary>
         /// <param name="nodes">The nodes.</param>
-        private void SetOldColors(ICollection<IHierarchyPartNode> nodes)
+        /// <returns>The color of each node, or null where its part is unpainted.</returns>
+        private static Dictionary<IHierarchyPartNode, System.Drawing.Color?> ReadColors(ICollection<IHierarchyPartNode> nodes)
         {
-            m_NodeOldColors = new Dictionary<IHierarchyPartNode, System.Drawing.Color?>();
+            var currentColors = new Dictionary<IHierarchyPartNode, System.Drawing.Color?>();
 
             foreach ( IHierarchyPartNode partNode in nodes )
             {
                 // An unpainted part is recorded as null, so Rollback resets it instead of painting
                 // it.
+                System.Drawing.Color? currentColor = null;
                 if (partNode.Part.Painted)
                 {
                     var color = partNode.Part.PaintColor;
                     // The color is rebuilt from its red, green and blue channels only, and
                     // FromArgb with three arguments sets alpha to 255.
-                    m_NodeOldColors.Add(partNode, System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue));
+                    currentColor = System.Drawing.Color.FromArgb(color.Red, color.Green, color.Blue);
                 }
-                else
-                {
-                    m_NodeOldColors.Add(partNode, null);
-                }
+                currentColors.Add(partNode, currentColor);
             }
+
+            return currentColors;
         }
 
         /// <summary>
